Several tests in the contracts suite pack a whole table of independent rules into one method: exception-to-code mapping, freshness authority, purpose expansion, the idle update gate, hint and notice wording, handoff timing, firewall liveness and localised release sentences. When one row regresses, xunit stops at the first failed assert, so the rows after it go unchecked and the report names only the method. Each of these tables should run as separate, named cases, so every row is checked and reported on its own. Add the obvious missing boundary rows where the existing cases already pin down the answer.

The contracts tests mix two styles. Some methods exercise a real scenario with setup and follow-through, such as the outbox flush tests, where one long method makes sense. Others are plain lookup tables written as a run of Assert calls inside one Fact. JourneyDiagnosticRules ends with five Assert.Equal calls against JourneyDiagnostic.ErrorCode, one per exception type. IdleUpdateGateDecides defines a local Decide helper and asserts five inputs in a row. PlayerFacingCopy checks firewall guidance, four WitcherHintNotice.Sentence inputs, three Witcher3SteamReleaseNotice.Sentence cultures and three FreshHandoffIsAhead timings, all in one method. SmallRules ends with three PlayFirewallState.Online checks at different ages and an IsAdmin check. The same pattern shows up in the two FactFreshness.Authority asserts at the end of the fusion test, the three NavigatorQuestionPurpose.Expand asserts at the top of the purpose test, and the two localised ReleaseManifestTrust.Sentence checks after the sequence-file checks.

An assert failure throws. In a Fact that means everything after the first broken row never runs. Suppose ErrorCode starts returning "storage" for InvalidDataException. The run then reports that JourneyDiagnosticRules failed on "integrity", and it says nothing about whether FileNotFoundException and FormatException still map correctly. The fix loop becomes one row at a time. It is worse when the table sits at the end of an unrelated scenario: a break in Authority(" LIVE ") surfaces as a failure of the fusion test, which points the reader at the fusion logic.

The test framework already has the right tool. xunit's Theory with InlineData, or MemberData when values are not compile-time constants, turns each row into its own test case with its own name and result. This is a rewrite of how these rules are expressed, not a change to what they require. Every existing expectation has to survive, and survive with the same values.

I considered simply splitting each table into more Facts, one per row. That multiplies method names without adding information, and it hides the table shape that makes these rules readable as specifications. Theories keep the table visible in the attributes and still give per-row reporting. The scenario parts stay as Facts: TryRead round-tripping, the fusion cohort logic, the Derive checks, the firewall pairing guidance, the clock rejection types, the campaign window. Those read as stories, and splitting them would lose that.

For ErrorCode the rows are exceptions, which cannot go into attributes. I pass the exception Type through InlineData and build the instance with Activator.CreateInstance. All five types have public parameterless constructors, and the current test already calls exactly those constructors, so the inputs are identical. The cast to Exception matches what ErrorCode is already handed. The rows stay TaskCanceledException to "timeout", HttpRequestException to "network", InvalidDataException to "integrity", FileNotFoundException to "storage" and FormatException to "unexpected".

The idle gate translates directly. The Theory takes the game flag, the alive flag, a nullable minutes-ago and the expected pair. InlineData accepts null for the int? parameter, and the same pattern-matching conditional turns minutes into a DateTimeOffset? relative to Now. The expected value is built as new IdleUpdateDecision(allowed, reason), which is what the target-typed new(false, "supported-game") already produced. For example, (false, true, 31) still expects allowed with "deferral-elapsed", and (false, false, null) still expects allowed with "idle".

The player-facing copy splits three ways. The hint text is a local const today, so I lift it to a class-level const. InlineData can then reference it for the fr-CA and ja-JP rows. The other two hints stay as literals: "fr: Suivez la route" under ja-JP still expects the empty string, and "code: plain text" under de still expects "plain text". The release notice expectations are static members of Witcher3SteamReleaseNotice rather than constants, so that table goes into a TheoryData<string?, string> property fed through MemberData. It keeps null mapping to Simplified, zh-HK to Traditional and es-ES to English.

The handoff rows become second offsets. The second row today uses Now.AddMinutes(-3) for the second argument, which is -180 seconds, so the rows are (-1, -90, true), (-1, -180, false) and (1, 0, false), all evaluated against Now. The values are unchanged; only the unit in the table is uniform. What remains in PlayerFacingCopy is firewall guidance, IsSkewed, the two Rejection types and the zh-TW message.

For firewall liveness, the Theory takes a seconds offset and the expected Online result: -45 true, -46 false, +1 false. I also add 0 true. A device seen exactly now is neither older than the 45-second window nor in the future. The existing rows bracket it from both sides, with the edge at -45 inclusive and the future rejected at +1. A row at zero guards the case where a future-rejection check is accidentally written as "not after or equal". The AccountInfo IsAdmin check stays in SmallRules, where it already was.

For FactFreshness.Authority, the rows are " LIVE " to 400 and "rumour" to 0, and I add "live" to 400. The existing row already proves that the lookup trims and ignores case, so the plain canonical spelling must give the same 400. Having it as its own row means a failure separates "the canonical value broke" from "normalisation broke", which the single padded-uppercase case cannot tell apart. The fusion test keeps its warning count of 3 and the withheld-level check.

The purpose expansion rows carry string arrays in InlineData: steam:292030 with a duplicated "exploration" gives exploration, remaining-here and where-next; steam:292030 with "readiness" gives boss-approach and readiness; steam:1 with "exploration" gives only exploration. Once Expand moves out, the remaining method only derives, so I rename it to QuestionPurposesDerive. Test method names are not referenced by other code, so that is safe. The Derive assertions, including the Assert.Same for BossApproach, are untouched.

The localised release sentences follow the same idea. ReleaseSequenceFileAndSentences becomes ReleaseSequenceFile, keeping the read, remember, re-read and negative-value checks. A Theory takes reason, culture and a fragment: rollback-sequence under de-DE contains "älter", and signature-required under zh-Hant contains "簽名". Renaming keeps the method name honest about what it now covers.

Edge cases to watch: InlineData arguments must be compile-time constants, which is why the hint becomes a const and the release notice goes through MemberData. Nullable value-type parameters accept null in InlineData. Theory parameters must line up in count and type with every row, or discovery fails loudly, which is the failure I want. The new rows for "live" and zero-age liveness follow directly from the rows already present, so they add coverage without guessing at behaviour the current tests leave open.

Nothing outside the test class changes. No production API is touched, every original expected value appears in exactly one case, and the only new checks are the two boundary rows. After the rewrite, a broken mapping row fails only its own case, and every other row still runs and reports.

@@ -44,7 +44,7 @@
     }
 
     [Fact]
-    public void ReleaseSequenceFileAndSentences()
+    public void ReleaseSequenceFile()
     {
         var path = Path.Combine(root, "play", ReleaseManifestTrust.SequenceFileName);
         Assert.Equal(0, ReleaseManifestTrust.ReadSequence(path));
@@ -52,9 +52,13 @@
         Assert.Equal(42, ReleaseManifestTrust.ReadSequence(path));
         File.WriteAllText(path, "-3");
         Assert.Equal(0, ReleaseManifestTrust.ReadSequence(path));
-        Assert.Contains("älter", ReleaseManifestTrust.Sentence("rollback-sequence", "de-DE"));
-        Assert.Contains("簽名", ReleaseManifestTrust.Sentence("signature-required", "zh-Hant"));
-    }
+    }
+
+    [Theory]
+    [InlineData("rollback-sequence", "de-DE", "älter")]
+    [InlineData("signature-required", "zh-Hant", "簽名")]
+    public void ReleaseSentencesAreLocalised(string reason, string culture, string fragment) =>
+        Assert.Contains(fragment, ReleaseManifestTrust.Sentence(reason, culture));
 
     // Journey diagnostics
 
@@ -76,13 +80,16 @@
         Assert.Equal("download", read.Stage);
         Assert.False(JourneyDiagnostic.TryRead(Value(json.Replace("{", "{\"extra\":1,")), out _));
         Assert.False(JourneyDiagnostic.TryRead(Value(Json.Serialize(pairing)), out _));
-
-        Assert.Equal("timeout", JourneyDiagnostic.ErrorCode(new TaskCanceledException()));
-        Assert.Equal("network", JourneyDiagnostic.ErrorCode(new HttpRequestException()));
-        Assert.Equal("integrity", JourneyDiagnostic.ErrorCode(new InvalidDataException()));
-        Assert.Equal("storage", JourneyDiagnostic.ErrorCode(new FileNotFoundException()));
-        Assert.Equal("unexpected", JourneyDiagnostic.ErrorCode(new FormatException()));
-    }
+    }
+
+    [Theory]
+    [InlineData(typeof(TaskCanceledException), "timeout")]
+    [InlineData(typeof(HttpRequestException), "network")]
+    [InlineData(typeof(InvalidDataException), "integrity")]
+    [InlineData(typeof(FileNotFoundException), "storage")]
+    [InlineData(typeof(FormatException), "unexpected")]
+    public void JourneyErrorCodeNamesTheFailureFamily(Type type, string expected) =>
+        Assert.Equal(expected, JourneyDiagnostic.ErrorCode((Exception)Activator.CreateInstance(type)!));
 
     LoopbackServer Journey(ConcurrentQueue<string> posted, HttpStatusCode status) => new(async context =>
     {
@@ -224,9 +231,14 @@
         Assert.Equal(["\"live\"", "\"new-checkpoint\""], result.Facts.Select(fact => fact.Value.GetRawText()));
         Assert.Contains(result.Warnings, warning => warning.Contains("level") && warning.Contains("withheld"));
         Assert.Equal(3, result.Warnings.Count);
-        Assert.Equal(400, FactFreshness.Authority(" LIVE "));
-        Assert.Equal(0, FactFreshness.Authority("rumour"));
-    }
+    }
+
+    [Theory]
+    [InlineData(" LIVE ", 400)]
+    [InlineData("live", 400)]
+    [InlineData("rumour", 0)]
+    public void FactFreshnessAuthority(string freshness, int expected) =>
+        Assert.Equal(expected, FactFreshness.Authority(freshness));
 
     // Snapshots
 
@@ -277,13 +289,16 @@
 
     // Question purposes and the idle update gate
 
-    [Fact]
-    public void QuestionPurposesExpandAndDerive()
-    {
-        Assert.Equal(["exploration", "remaining-here", "where-next"], NavigatorQuestionPurpose.Expand("steam:292030", ["exploration", "exploration"]));
-        Assert.Equal(["boss-approach", "readiness"], NavigatorQuestionPurpose.Expand("steam:292030", ["readiness"]));
-        Assert.Equal(["exploration"], NavigatorQuestionPurpose.Expand("steam:1", ["exploration"]));
-
+    [Theory]
+    [InlineData("steam:292030", new[] { "exploration", "exploration" }, new[] { "exploration", "remaining-here", "where-next" })]
+    [InlineData("steam:292030", new[] { "readiness" }, new[] { "boss-approach", "readiness" })]
+    [InlineData("steam:1", new[] { "exploration" }, new[] { "exploration" })]
+    public void QuestionPurposesExpand(string gameId, string[] requested, string[] expected) =>
+        Assert.Equal(expected, NavigatorQuestionPurpose.Expand(gameId, requested));
+
+    [Fact]
+    public void QuestionPurposesDerive()
+    {
         var source = new GameNavigationPackDecisionPolicy("steam:292030", "25773555", "exploration", ["quests"], [], ["quest"], [], [],
             new Dictionary<string, string>(), new Dictionary<string, string>());
         var derived = NavigatorQuestionPurpose.Derive(source, NavigatorQuestionPurpose.WhereNext);
@@ -293,17 +308,15 @@
         Assert.Same(source, NavigatorQuestionPurpose.Derive(source, NavigatorQuestionPurpose.BossApproach));
     }
 
-    [Fact]
-    public void IdleUpdateGateDecides()
-    {
-        IdleUpdateDecision Decide(bool game, bool alive, int? minutesAgo) =>
-            IdleUpdateGate.Decide(new(game, "explorer", alive, minutesAgo is { } m ? Now.AddMinutes(-m) : null, Now));
-        Assert.Equal(new(false, "supported-game"), Decide(true, false, null));
-        Assert.Equal(new(false, "active-answer-session"), Decide(false, true, 10));
-        Assert.Equal(new(true, "deferral-elapsed"), Decide(false, true, 31));
-        Assert.Equal(new(true, "deferral-elapsed"), Decide(false, false, 10));
-        Assert.Equal(new(true, "idle"), Decide(false, false, null));
-    }
+    [Theory]
+    [InlineData(true, false, null, false, "supported-game")]
+    [InlineData(false, true, 10, false, "active-answer-session")]
+    [InlineData(false, true, 31, true, "deferral-elapsed")]
+    [InlineData(false, false, 10, true, "deferral-elapsed")]
+    [InlineData(false, false, null, true, "idle")]
+    public void IdleUpdateGateDecides(bool game, bool alive, int? minutesAgo, bool allowed, string reason) =>
+        Assert.Equal(new IdleUpdateDecision(allowed, reason),
+            IdleUpdateGate.Decide(new(game, "explorer", alive, minutesAgo is { } m ? Now.AddMinutes(-m) : null, Now)));
 
     // Local read transport
 
@@ -345,24 +358,40 @@
         Assert.Equal(FirewallCopy.PairingReady("ja"), FirewallCopy.PairingGuidance(new PlayFirewallState("yes", "private"), "ja"));
         Assert.Equal(FirewallCopy.PairingWait("de"), FirewallCopy.PairingGuidance(new PlayFirewallState(Network: "private"), "de"));
 
-        const string hint = "quest-hint: Follow the road\nen: Follow the road\nfr: Suivez la route\nfallback: en";
-        Assert.Equal("Suivez la route", WitcherHintNotice.Sentence(hint, "fr-CA"));
-        Assert.Equal("Follow the road", WitcherHintNotice.Sentence(hint, "ja-JP"));
-        Assert.Equal("", WitcherHintNotice.Sentence("fr: Suivez la route", "ja-JP"));
-        Assert.Equal("plain text", WitcherHintNotice.Sentence("code: plain text", "de"));
-
-        Assert.Equal(Witcher3SteamReleaseNotice.Simplified, Witcher3SteamReleaseNotice.Sentence(null));
-        Assert.Equal(Witcher3SteamReleaseNotice.Traditional, Witcher3SteamReleaseNotice.Sentence("zh-HK"));
-        Assert.Equal(Witcher3SteamReleaseNotice.English, Witcher3SteamReleaseNotice.Sentence("es-ES"));
-
         Assert.True(PermitClockDiagnostics.IsSkewed(Now.AddMinutes(6), Now));
         Assert.IsType<InvalidDataException>(PermitClockDiagnostics.Rejection(Now.AddMinutes(4), Now));
         Assert.IsType<ComputerClockException>(PermitClockDiagnostics.Rejection(Now.AddMinutes(-6), Now));
-        Assert.True(PermitClockDiagnostics.FreshHandoffIsAhead(Now.AddSeconds(-1), Now.AddSeconds(-90), Now));
-        Assert.False(PermitClockDiagnostics.FreshHandoffIsAhead(Now.AddSeconds(-1), Now.AddMinutes(-3), Now));
-        Assert.False(PermitClockDiagnostics.FreshHandoffIsAhead(Now.AddSeconds(1), Now, Now));
         Assert.StartsWith("遊戲", PermitClockDiagnostics.Message("zh-TW"));
     }
+
+    const string WitcherHint = "quest-hint: Follow the road\nen: Follow the road\nfr: Suivez la route\nfallback: en";
+
+    [Theory]
+    [InlineData(WitcherHint, "fr-CA", "Suivez la route")]
+    [InlineData(WitcherHint, "ja-JP", "Follow the road")]
+    [InlineData("fr: Suivez la route", "ja-JP", "")]
+    [InlineData("code: plain text", "de", "plain text")]
+    public void WitcherHintPicksTheCultureOrTheFallback(string hint, string culture, string expected) =>
+        Assert.Equal(expected, WitcherHintNotice.Sentence(hint, culture));
+
+    public static TheoryData<string?, string> ReleaseNoticeCultures => new()
+    {
+        { null, Witcher3SteamReleaseNotice.Simplified },
+        { "zh-HK", Witcher3SteamReleaseNotice.Traditional },
+        { "es-ES", Witcher3SteamReleaseNotice.English },
+    };
+
+    [Theory]
+    [MemberData(nameof(ReleaseNoticeCultures))]
+    public void SteamReleaseNoticeFollowsTheCulture(string? culture, string expected) =>
+        Assert.Equal(expected, Witcher3SteamReleaseNotice.Sentence(culture));
+
+    [Theory]
+    [InlineData(-1, -90, true)]
+    [InlineData(-1, -180, false)]
+    [InlineData(1, 0, false)]
+    public void FreshHandoffIsAheadDecides(int firstSeconds, int secondSeconds, bool expected) =>
+        Assert.Equal(expected, PermitClockDiagnostics.FreshHandoffIsAhead(Now.AddSeconds(firstSeconds), Now.AddSeconds(secondSeconds), Now));
 
     // Small rules and the wire format
 
@@ -389,11 +418,16 @@
         Assert.False(campaign.IsActiveAt(campaign.EndsAt));
         Assert.Equal("2026-06-09", campaign.LastIncludedBeijingDay());
 
-        Assert.True(new PlayFirewallState(SeenAt: Now.AddSeconds(-45)).Online(Now));
-        Assert.False(new PlayFirewallState(SeenAt: Now.AddSeconds(-46)).Online(Now));
-        Assert.False(new PlayFirewallState(SeenAt: Now.AddSeconds(1)).Online(Now));
         Assert.True(new AccountInfo("acc", "a@example.com", Now, Roles: ["admin"]).IsAdmin);
     }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(-45, true)]
+    [InlineData(-46, false)]
+    [InlineData(1, false)]
+    public void FirewallStateIsOnlineWithinTheWindow(int seenSeconds, bool expected) =>
+        Assert.Equal(expected, new PlayFirewallState(SeenAt: Now.AddSeconds(seenSeconds)).Online(Now));
 
     [Fact]
     public void JsonWritesCamelCaseEnumsAndLeavesOutNulls()
